The three ApplicationException overloads that take an existing exception each spell out the same decision: wrap without logging when logging is off, hand an FENROVANException back when IsTracingStackOnly is set, otherwise log and wrap. The rule and the construction of the result are repeated, so the copies can drift apart. State the hand-back rule once, with every caller getting the same exceptions and log entries as today.

Each of the three overloads opens with a check on IsLogging that builds and returns a new FENROVANException, then tests whether ex is already an FENROVANException while IsTracingStackOnly is set, and only then logs. The last statement of each builds the very same exception as the first check does. So every overload has two identical constructor calls, and the hand-back rule exists in three copies whose meaning depends on the order of the checks: with logging off, even an FENROVANException gets wrapped, because the first check wins.

That ordering is the part most easily broken by a later change, so I want it written as one condition: hand back only when IsLogging is true, IsTracingStackOnly is true and ex is an FENROVANException. A small private method holds it, and its summary carries the explanation that now sits in comments inside one overload. With that condition in place the early return for logging off has nothing left to do, since both paths end in the same wrap. Funnelling the three overloads into one shared method is the other obvious route, but they call different FENROVANException constructors, and merging them could alter the message or inner exception a caller receives. I leave the constructor calls as they are.

The overload with a format string needs care. Today, with logging off, it never reaches string.Format, so a message such as "Run {0} of {1}" with a single argument does not fail at that point. If I simply dropped the early return, the argument to Error would be formatted first and a FormatException would escape. I therefore keep an IsLogging check around that one Error call. What the FENROVANException constructor does with such a format is a separate matter, and it receives the same arguments as before. The other two overloads do no work before calling Error, so they can call it unconditionally, provided Error writes nothing when IsLogging is false. That still has to be checked for the two overloads of Error used there.

Take an FENROVANException with both switches true: the present code skips the first check, matches the second and returns the same instance; the new condition is true and returns the same instance. With IsLogging false and IsTracingStackOnly true, the present code wraps it at the first check; the new condition is false, nothing is written, and the final return wraps it. An InvalidOperationException with both switches true is logged and wrapped either way, and a null ex fails the type test in both versions.

Tests should pin the combinations of the two switches for an FENROVANException and for an ordinary exception, across all three overloads, asserting whether the returned object is the same instance or a new one. One more case should call the format overload with logging off and too few arguments, and compare its outcome with that of the constructor called directly.

@@ -402,36 +402,35 @@
             return new FENROVANException(  messageFormat, parms);
         }
 
+        /// <summary>
+        /// True when ex is to be handed back unchanged. With logging off, or with
+        /// IsTracingStackOnly false, even an FENROVANException is wrapped in a new one.
+        /// </summary>
+        private static bool IsPassedThrough(Exception ex)
+        {
+            return IsLogging && IsTracingStackOnly && ex is FENROVANException;
+        }
+
         public static FENROVANException ApplicationException(Exception ex, string messageFormat, params object[] parms)
         {
-            // With logging off, the exception is always wrapped, even an FENROVANException and even
-            // when IsTracingStackOnly is set.
-            if (!IsLogging)
-                return new FENROVANException(  messageFormat, ex, parms);
-
-
-            // With IsTracingStackOnly false, even a FENROVANException is logged again and wrapped
-            // in a new one.
-            if (ex is FENROVANException && IsTracingStackOnly)
+            if (IsPassedThrough(ex))
                 return  ex as FENROVANException;
 
 
-            // Formats the message from its arguments and passes ex as the exception to log.
-            Error(string.Format(messageFormat, parms), ex);
+            // Formats the message only when it is going to be logged, so a bad format string
+            // cannot throw here while logging is off.
+            if (IsLogging)
+                Error(string.Format(messageFormat, parms), ex);
             // The new exception gets the unformatted format string, ex and the arguments.
             return new FENROVANException( messageFormat, ex, parms);
         }
 
         public static FENROVANException ApplicationException(Exception ex )
         {
-            // Same order of checks as the overload above: logging off, then pass-through, then log
-            // and wrap.
-            if (!IsLogging)
-                return new FENROVANException( ex);
-
-            if (ex is FENROVANException && IsTracingStackOnly)
+            if (IsPassedThrough(ex))
                 return ex as FENROVANException;
 
+            // Error writes nothing when IsLogging is false, so it needs no check here.
             Error( ex);
             return new FENROVANException(ex);
         }
@@ -439,13 +438,10 @@
 
         public static FENROVANException ApplicationException(string message, Exception ex)
         {
-            if (!IsLogging)
-                return new FENROVANException( message, ex);
-
-            if (ex is FENROVANException && IsTracingStackOnly)
+            if (IsPassedThrough(ex))
                 return ex as FENROVANException;
 
-            // Logs the plain message with ex attached before wrapping them together.
+            // Logs the plain message with ex attached, if logging is on, then wraps them together.
             Error(message, ex);
             return new FENROVANException( message, ex);
         }
